The event log helper can only work on the computer it runs on. Setting a log's size and overflow policy, creating a source and deleting a source all act on the local machine, so an administrator who sets up the fax service on another server has to log on there and run the setup again. It should be possible to name the target computer for each of these three operations, with every step of an operation acting on that computer. Existing calls that name no computer must keep working on the local machine exactly as they do now.

The three methods that touch the Windows event log, CreateLog, CreateSource and DeleteSource, take a log name or a source name and nothing that says where that log lives. Underneath, they use the forms of the framework calls that assume the local computer: new EventLog(logName), SourceExists(sourceName), DeleteEventSource(sourceName) and CreateEventSource(sourceName, logName). The only place where a machine appears at all is the lookup of the current log name, and there it is the fixed string ".", which the event log API takes to mean this computer.

So the limit comes from the helper, not from the platform. EventLog has counterparts of these calls that accept a machine name, and the "." in LogNameFromSourceName already shows one of them in use. What is missing is a way for a caller to supply that name and have it reach every call in the operation.

The part that needs most care is CreateSource, because it is a sequence and not a single call. It checks whether the source exists, reads which log it maps to, deletes it if the log is a different one, checks again and then creates it. If even one of those steps stayed local while the others went to a remote server, the result would be worse than no feature: the lookup could report a mapping on the remote machine and the delete would then remove a source of the same name here. All five calls therefore have to receive the same machine name.

I add an overload to each of the three methods with machineName as the last parameter, and let the existing signatures forward to it with a private constant holding ".". I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and anything built against the current one would need rebuilding. A settable static property for the target machine would be shorter, but it would make a destructive call depend on state set somewhere else, and these methods are static and otherwise carry everything in their arguments.

Putting the machine last follows the order the framework uses for SourceExists and DeleteEventSource, and it keeps the leading arguments where callers already expect them. CreateSource has one trap here: source, log and machine are all strings, so a swapped pair compiles without complaint. The XML comments on the new overloads describe each parameter for that reason, and they mention that "." still stands for the local computer, so code that reads a machine name from configuration needs no special branch.

For the creation step I do not use the CreateEventSource overload with three strings, because the framework marks it as obsolete and it would bring in a compiler warning. EventSourceCreationData is the supported route: it is constructed from the source and log names, and its MachineName property is set before it is passed on. That type lives in System.Diagnostics, which also holds EventLog, so no further using directive is needed.

Take a source FaxService that should write to a log named Fax on a server called SERVER2, with the setup running on a workstation. Today the nearest call is CreateSource("FaxService", "Fax"), and it registers the source on the workstation; SERVER2 is never contacted. With the machine given as a third argument, the existence check, the lookup and the creation all go to SERVER2. If FaxService maps to Application there, the comparison with Fax is non-zero, the source is deleted on SERVER2 and then created again under Fax on SERVER2, while a FaxService source on the workstation is left alone.

The local case has to come out the same. CreateSource("FaxService", "fax") with an existing mapping to Fax gives a comparison result of zero today, because case is ignored, so nothing is deleted and the second check finds the source and skips creation. Through the forwarding method the same steps run with ".", the value the short framework calls stand for, and the outcome is identical. DeleteSource on a source that does not exist also remains a quiet no-op, now per machine.

Failures on a remote machine are left to surface as they are. An unreachable server, missing rights there or an unusable machine name makes the framework calls throw, and the present methods catch nothing, so the new ones should not hide it either. An empty name in particular should not quietly fall back to the local computer, because a missing configuration value could then delete a source in the wrong place.

One comment needs to move with the behaviour. The note in CreateSource says that a source can belong to only one log, which is true within one computer; once the method can address several, it should say so, since the same source name may well map to different logs on two servers. The constant gets a short comment too, because a bare "." explains little by itself.

Tests here touch the real event log and need administrative rights, so they belong with integration tests. They should pin that the old signatures and the new ones given "." leave the same state: a source is created once, moved when its log differs, kept when only the case differs, and removed by DeleteSource. A check against a second machine should confirm that a source of the same name on the local one survives both a move and a delete, and that CreateLog changes the size and overflow policy only on the machine it was given.

@@ -8,13 +8,36 @@
 	/// </summary>
 	public class EventLogHelper
 	{
+		#region Constants
+
+		// The name by which the event log API knows the local computer.
+		private const string LocalMachineName = ".";
+
+		#endregion Constants
+
 		#region Public Methods
 
+		/// <summary>
+		/// Sets the size and overflow policy of a log on the local computer.
+		/// </summary>
 		public static void CreateLog(string logName, int maximumKilobytes, OverflowAction overflowAction, int retentionDays)
+		{
+			CreateLog(logName, maximumKilobytes, overflowAction, retentionDays, LocalMachineName);
+		}
+
+		/// <summary>
+		/// Sets the size and overflow policy of a log on the specified computer.
+		/// </summary>
+		/// <param name="logName">The log name</param>
+		/// <param name="maximumKilobytes">The maximum size of the log in kilobytes</param>
+		/// <param name="overflowAction">What to do when the log is full</param>
+		/// <param name="retentionDays">The number of days to keep entries, where the overflow action uses it</param>
+		/// <param name="machineName">The computer that holds the log, or "." for the local computer</param>
+		public static void CreateLog(string logName, int maximumKilobytes, OverflowAction overflowAction, int retentionDays, string machineName)
 		{
 			// Only the size and overflow policy are set on the named log; this method does not
 			// create sources.
-			EventLog log = new EventLog(logName);
+			EventLog log = new EventLog(logName, machineName);
 			log.MaximumKilobytes = maximumKilobytes;
 			log.ModifyOverflowPolicy(overflowAction, retentionDays);
 			
@@ -27,33 +50,61 @@
 		/// <param name="logName">The log name</param>
 		public static void CreateSource(string sourceName, string logName)
 		{
-			// A source can belong to only one log, so a source mapped to a different log (compared
-			// ignoring case) is deleted first and then created again.
-			if (EventLog.SourceExists(sourceName))
+			CreateSource(sourceName, logName, LocalMachineName);
+		}
+
+		/// <summary>
+		/// Opens or creates a log with the specified name and source on the specified computer.
+		/// </summary>
+		/// <param name="sourceName">The source name of the log</param>
+		/// <param name="logName">The log name</param>
+		/// <param name="machineName">The computer to register the source on, or "." for the local computer</param>
+		public static void CreateSource(string sourceName, string logName, string machineName)
+		{
+			// On one computer a source can belong to only one log, so a source mapped to a different
+			// log (compared ignoring case) is deleted first and then created again. Every step must
+			// address the same computer.
+			if (EventLog.SourceExists(sourceName, machineName))
 			{
 				// Make sure that the source maps to the logName - otherwise we'll have to delete the source and create a new one
-				string currentLogName = EventLog.LogNameFromSourceName(sourceName, ".");
+				string currentLogName = EventLog.LogNameFromSourceName(sourceName, machineName);
 				
 				// If the source maps to another log name, delete the source so it can be recreated
 				if (String.Compare(currentLogName, logName, StringComparison.InvariantCultureIgnoreCase) != 0)
 				{
-					EventLog.DeleteEventSource(sourceName);
+					EventLog.DeleteEventSource(sourceName, machineName);
 				}
 			}
 
 			// Checked again because the delete above may have just removed the source.
-			if (!EventLog.SourceExists(sourceName))
+			if (!EventLog.SourceExists(sourceName, machineName))
 			{
-				EventLog.CreateEventSource(sourceName, logName);
+				EventSourceCreationData sourceData = new EventSourceCreationData(sourceName, logName);
+				sourceData.MachineName = machineName;
+				EventLog.CreateEventSource(sourceData);
 			}
 		}
 
+		/// <summary>
+		/// Deletes a source from the local computer, if it exists.
+		/// </summary>
+		/// <param name="sourceName">The source name</param>
 		public static void DeleteSource(string sourceName)
 		{
+			DeleteSource(sourceName, LocalMachineName);
+		}
+
+		/// <summary>
+		/// Deletes a source from the specified computer, if it exists there.
+		/// </summary>
+		/// <param name="sourceName">The source name</param>
+		/// <param name="machineName">The computer to delete the source from, or "." for the local computer</param>
+		public static void DeleteSource(string sourceName, string machineName)
+		{
 			// delete event source.
-			if (EventLog.SourceExists(sourceName))
+			if (EventLog.SourceExists(sourceName, machineName))
 			{
-				EventLog.DeleteEventSource(sourceName);
+				EventLog.DeleteEventSource(sourceName, machineName);
 			}
 		}
 
